The popup queue claims to know two kinds of entry, "alert" and "admin". In practice only alerts can be used. There is no public way to queue an admin notice. If an admin entry does reach the front of the queue, it is removed and silently discarded.

Operators need to send notices that players actually see. These notices should not sit behind a backlog of game alerts. Admin notices should be queueable and shown when their turn comes. They should go ahead of pending game alerts while keeping their own order. It should also be possible to tell how many are still waiting.

Today the class keeps `messageQueue` as an array of one-key dictionaries, and the key names the kind of entry. Only two writers exist, both private. `pushMessage` appends to the back and `unshiftMessage` puts an entry at the front. Both are reached only through the `gameMessage` and `systemMessage` setters, and both always pass `MSG_ALERT`. `processMessageQueue` shifts one entry off the front. It hands an alert's payload to `processMessage`, which calls `ScreenPopup.Show`. For an admin entry it does nothing, as the comment there says. So `MSG_ADMIN` is a kind the queue recognises but can neither receive nor display. The only way an admin entry can get into the queue is by assigning a whole new array through the `messageQueue` setter, and then it is thrown away unseen.

The cause is simply that the admin half was never finished. There is no entry point for it, the processing branch is empty, and no ordering rule says where such a notice belongs relative to alerts. I want to add all three pieces.

The first piece is a write-only `adminMessage` property in the same style as `gameMessage` and `systemMessage`. It queues the notice without showing it, just as `gameMessage` does. It does not call `processMessageQueue` the way `systemMessage` does. Whoever drives the queue keeps control of when popups appear, and an admin notice arriving in the middle of another popup does not force a second one on screen.

The second piece is the ordering rule. Appending to the back would leave an operator notice stuck behind every game alert that has piled up. Unshifting to the front, as `systemMessage` does, would reverse the order of several admin notices sent in a row. The last one sent would be shown first. The rule I want is that a new admin notice goes after the admin notices already waiting at the front, but before the first alert. Admin notices stay first-in-first-out among themselves, and each one is still ahead of all queued game alerts.

ArrayExt offers `push`, `unshift` and `shift` as the file uses them. I have no evidence it offers an insert at an index, so I do not want to rely on one. `System.Collections.Generic` is already imported. A `List` copy of the queue, an `Insert` at the computed index, and `ToArray` assigned back through the setter give the same copy-edit-assign pattern the other helpers use. The `Awake` comment describes that pattern as going through ArrayExt by ref, so I reword it to mention the List copy used for admin notices.

The third piece is display. The admin branch of `processMessageQueue` now passes its payload to `processMessage`, exactly as the alert branch does. I do not invent a different popup call, because `ScreenPopup.Show` with a dictionary is the only display call this code uses. An entry with neither key is still removed and ignored, as before. Each call still handles at most one entry, and an empty queue still does nothing, since the surrounding guard is untouched.

All three writers build the same one-key dictionary. I pull that into a small private `makeQueueItem` and let `pushMessage`, `unshiftMessage` and the new insert helper share it. The dictionaries produced are identical to today's, so the queue's contents keep the same shape. Nothing that saves or reads `messageQueue` sees a different format.

I also want a read-only `pendingAdminCount` that counts queued entries carrying the admin key. It lets a caller, or a test, see whether operator notices are still waiting without decoding the array. It is computed from `messageQueue` on every read, so it cannot drift out of step with the stored member.

Here is a worked example. Start with game alert A queued, so the queue is [A]. Setting `adminMessage` N1 looks for the first index whose entry lacks the admin key, which is 0. The queue becomes [N1, A]. Setting `adminMessage` N2 skips N1 and stops at A, giving [N1, N2, A], and `pendingAdminCount` reads 2. If `systemMessage` S is then set, `unshiftMessage` gives [S, N1, N2, A], and the immediate `processMessageQueue` shows S and leaves [N1, N2, A]. The next three calls show N1, N2 and then A. Under the present code there is no way to produce N1 at all. If someone forced [N1, A] in through the setter, the first `processMessageQueue` would discard N1 without a popup, and the second would show A.

The header comment describes the queue with an [S, A] example and currently describes only alerts being queued. I rewrite it to cover `adminMessage`, the admin-ahead-of-alerts rule, and the extended example above. The comment in `processMessageQueue` that says nothing is shown for admin entries becomes false, so I replace it.

There are a few edge cases. `systemMessage` still goes to the very front, even ahead of waiting admin notices. That is acceptable because it is shown and shifted off within the same setter, so it never actually sits in the queue. The insert scans only the leading run of admin entries. If a caller assigns an array through the setter with an alert in front of an admin entry, like [A, N1], a new notice N2 lands at index 0, giving [N2, A, N1]. It stays ahead of the alert but lands before the older N1. That situation cannot arise through the setters in this class, and staying ahead of alerts is the property I care more about. An empty queue simply gets the notice at index 0. A null payload is stored as-is, the same way `gameMessage` stores it today.

Callers will notice three things. A new `adminMessage` setter exists, a new `pendingAdminCount` getter exists, and admin entries now produce a popup instead of vanishing. `gameMessage`, `systemMessage`, `appVersion`, `externalDataPollRate` and the other members keep their names and behaviour. Existing uses such as the lazily created `Common.appData` instance, and the test expecting `externalDataPollRate` to be 240, are unaffected.

A test should set `gameMessage` A, then `adminMessage` N1 and N2. It should then assert that `messageQueue` holds three entries, that the first two carry the admin key in N1, N2 order and the last carries the alert key, and that `pendingAdminCount` is 2. A second test should pin that an admin notice queued into an empty queue sits at index 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps app-level values as named DataObject members and runs a queue of popup messages, each
  * entry a one-key dictionary whose key ("alert" or "admin") gives its kind. gameMessage appends an
- * alert without showing it, while systemMessage puts one at the front and then calls
- * processMessageQueue, which removes and handles one entry. With game alert A queued, setting
- * systemMessage S gives [S, A]; S is shown and A waits for the next processMessageQueue call.
+ * alert and adminMessage queues an admin notice, neither showing it, while systemMessage puts an
+ * alert at the front and then calls processMessageQueue, which removes and shows one entry. Admin
+ * notices wait behind earlier admin notices but ahead of every queued alert. With game alert A
+ * queued, setting adminMessage N gives [N, A]; setting systemMessage S then gives [S, N, A], S is
+ * shown, and N and A wait for the next processMessageQueue calls, in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         initMember("scrollPosition", 0f);
         initMember("gambleGameIndex", 1);
         // The queue starts empty. It is changed by copying it to a local, editing that through
-        // ArrayExt by ref, and assigning the result back through the setter.
+        // ArrayExt by ref (or, for admin notices, through a List copy), and assigning the result
+        // back through the setter.
         initMember("messageQueue", new Dictionary<string, object>[0]);
 
         initMember("nagTimeout", 0);
@@ -59,6 +62,19 @@
         set { setMember("messageQueue", value); }
     }
 
+    // Number of admin notices still waiting in the queue.
+    public int pendingAdminCount {
+        get {
+            int count = 0;
+            foreach (Dictionary<string, object> item in messageQueue) {
+                if (item.ContainsKey(MSG_ADMIN)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public int externalDataPollRate {
         get { return (int)getMember("externalDataPollRate"); }
         set { setMember("externalDataPollRate", value); }
@@ -78,6 +94,14 @@
         }
     }
 
+    // Queues an admin notice without showing it. It goes behind any admin notices already
+    // waiting but ahead of every queued alert, so it is shown before pending game alerts.
+    public Dictionary<string, object> adminMessage {
+        set {
+            insertAdminMessage(value);
+        }
+    }
+
     public void processMessageQueue() {
         // Handles at most one entry per call; an empty queue does nothing.
         if (0 < messageQueue.Length) {
@@ -85,13 +109,14 @@
             Dictionary<string, object> item = ArrayExt.shift(ref queue);
             messageQueue = queue;
             
-            // Admin entries are taken off the queue, but nothing is shown for them.
+            // Alert and admin entries are both shown; an entry with neither key is dropped.
             if (item.ContainsKey(MSG_ALERT))
             {
                 processMessage((Dictionary<string, object>)item[MSG_ALERT]);
             }
             else if (item.ContainsKey(MSG_ADMIN))
             {
+                processMessage((Dictionary<string, object>)item[MSG_ADMIN]);
             }
         }
     }
@@ -100,19 +125,33 @@
         ScreenPopup.Show(msg);
     }
 
+    private Dictionary<string, object> makeQueueItem(string type, Dictionary<string, object> msg) {
+        Dictionary<string, object> item = new Dictionary<string, object>();
+        item.Add(type, msg);
+        return item;
+    }
+
     private void pushMessage(string type, Dictionary<string, object> msg) {
         Dictionary<string, object>[] queue = messageQueue;
-        Dictionary<string, object> item = new Dictionary<string, object>();
-        item.Add(type, msg);
-        ArrayExt.push(ref queue, item);
+        ArrayExt.push(ref queue, makeQueueItem(type, msg));
         messageQueue = queue;
     }
 
     private void unshiftMessage(string type, Dictionary<string, object> msg) {
         Dictionary<string, object>[] queue = messageQueue;
-        Dictionary<string, object> item = new Dictionary<string, object>();
-        item.Add(type, msg);
-        ArrayExt.unshift(ref queue, item);
+        ArrayExt.unshift(ref queue, makeQueueItem(type, msg));
         messageQueue = queue;
     }
+
+    // Places an admin entry after the admin entries already waiting at the front of the queue,
+    // so admin notices keep their own order but are never held behind a queued alert.
+    private void insertAdminMessage(Dictionary<string, object> msg) {
+        List<Dictionary<string, object>> queue = new List<Dictionary<string, object>>(messageQueue);
+        int index = 0;
+        while (index < queue.Count && queue[index].ContainsKey(MSG_ADMIN)) {
+            index++;
+        }
+        queue.Insert(index, makeQueueItem(MSG_ADMIN, msg));
+        messageQueue = queue.ToArray();
+    }
 }
